The goods-transfer guide screen can ask for all orders with loadAll, but the query still hands the posted rows and page on to the service, so the request to skip paging has no effect there. With loadAll true, the service should get no paging values. A query posted without a body should count as one without criteria instead of failing. Regenerating transfer sheets should report failures as the query does: logged, and answered with success false and a message. A post with no order list, or a null one, should get the message 请求中没有订货单数据.

QueryOrders reads rows, page and loadAll from the body into locals, and sets rows and page to null when loadAll is true. Nothing uses those two locals afterwards. What goes to QueryOrderDetails is the dictionary that CreateDic builds from the untouched body, with every top-level property still in it. The intention is clearly that loadAll switches paging off, but the decision ends in two variables that are then dropped.

Take a body with rows 20, page 2 and loadAll true. At present the locals become null, yet the dictionary holds rows 20, page 2 and loadAll true. Unless the service looks at loadAll for itself, it probably returns the second page of twenty. Under the new code the same body yields a dictionary with only loadAll in it. With loadAll false or absent, rows 20 and page 2 stay in the dictionary exactly as posted.

The call to QueryOrderDetails takes the dictionary, the operator, the branch and the branch trade type, with no parameter for paging. Passing the two locals along would mean changing the service, and that is more than this problem needs. The dictionary is already the channel for criteria, so the paging decision belongs where it is built. I put that in a separate CreateQueryDic on top of CreateDic, because CreateDic is protected and documented as a plain copy of the body; a subclass may rely on that.

For loadAll I remove the two entries; I do not overwrite them with a null token. The present code explicitly allows rows and page to be absent, so a dictionary without them is a shape the service should already meet. A key holding a JSON null is a less certain input, and code that checks for the key before converting its value could trip over it. I still want to confirm in the service that missing paging means all rows, since that is an inference from the locals being set to null. The loadAll entry itself stays, in case the service reads it.

The conversions to int? have one real effect today: a value that cannot be converted throws, and the caller gets the failure answer. If I simply deleted them, rows set to "abc" would travel on to the service and fail there in some other way, or not fail at all. So CreateQueryDic keeps converting rows, then page, then loadAll, in today's order and with the same target types. The results of the first two conversions are not needed, and the comment says why they are made. That also means a bad rows value is still refused when loadAll is true, as it is now.

I leave the paging tokens as they were posted and do not write the converted integers back. A screen may send "20" as a string, and the service may have its own way of reading it. Replacing the token would be a second change in what the service receives, with no gain for this problem.

There is a related gap with an absent body. CreateDic promises an empty dictionary for null, but QueryOrders indexes data before it gets that far, so a post without a body ends in a null reference error inside the try and comes back as success false with a message that tells the user nothing. Once every read goes through the dictionary, that promise takes effect and the service is asked with no criteria. An empty JSON object already leads to that query today, so the two cases simply become equal.

TransferSheet is the weaker of the two actions. It has no try block, so an exception from reading the list or from the service leaves the action unlogged by this controller and probably reaches the screen as a bare server error. The same screen gets a success and message pair when a query fails. Regeneration is the action where a user most needs to know that something went wrong, so it should give the same answer. I move the log call and the anonymous object into CreateFailure and let both catch blocks use it, so the two answers cannot drift apart.

The missing list needs its own message. With an empty object as the body, data["data"] is null today and calling ToObject on it throws a null reference exception. Catching that alone would only hand its text to the user. A body whose data is JSON null is different again: it converts to a null list, and that null is passed to the service. Both cases, and an absent body, now stop before the service and return success false with 请求中没有订货单数据.

An empty list is another matter, and I let it through. Today it converts to a list with no entries and goes to the service, and whether that is an error is for the service to say. A data value that is present but cannot be read as orders still throws during conversion; the difference is that it now comes back as a logged failure with the converter's message.

The change a client can feel is that a failed regeneration becomes a normal response with success false. A screen that relies on the request itself failing would need to look at success, as it must already do for queries. That should be checked on the page that calls this action. Successful results are returned just as the service builds them, and the names and parameters of both actions stay the same.

Tests should pin down the dictionary first: loadAll true drops rows and page and keeps every other entry, loadAll false or missing keeps all of them, rows "abc" throws either way, and a null body gives an empty dictionary. For TransferSheet they should cover a null body, a missing data property and a JSON null, each giving the message above. An empty list should still reach the service. The action tests depend on how AppService can be substituted, which has to be looked at, whereas CreateQueryDic can be tested through a small subclass. The header comment and the comment above the service call also need new wording, since the service no longer always gets the full body.

@@ -1,7 +1,9 @@
 /*
  * Serves the goods-transfer guide screen by forwarding order queries and transfer-sheet
  * regeneration to DivisionOfGoodsGuideAppService, reached through the AppService property.
- * QueryOrders turns the request body into a dictionary and returns whatever the service builds.
+ * QueryOrders turns the request body into a dictionary, without the paging entries when loadAll
+ * is true, and returns whatever the service builds. Both actions log a failure and answer it
+ * with success false and a message.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.DCM;
@@ -36,6 +38,16 @@
         }
 
         /// <summary>
+        /// Logs the error and builds the answer that both actions give for a failure.
+        /// </summary>
+        private object CreateFailure(Exception ex)
+        {
+            Logger.Error(ex);
+
+            return new { success = false, message = ex.Message };
+        }
+
+        /// <summary>
         /// Copies the top-level properties of the body into a dictionary keyed by name. A null body
         /// gives an empty dictionary, and JObject property names are unique, so Add meets no
         /// duplicates.
@@ -58,9 +70,37 @@
         }
 
         /// <summary>
+        /// Builds the dictionary for an order query. When loadAll is true, rows and page are left
+        /// out, so the service gets the same criteria as from a body without paging.
+        /// </summary>
+        protected Dictionary<string, JToken> CreateQueryDic(JObject data)
+        {
+            Dictionary<string, JToken> ods = CreateDic(data);
+            JToken value;
+
+            // The conversion only checks the values: one that is no number is refused here, even
+            // if loadAll would drop it.
+            foreach (string name in new[] { "rows", "page" })
+            {
+                if (ods.TryGetValue(name, out value))
+                {
+                    value.ToObject<int?>();
+                }
+            }
+
+            if (ods.TryGetValue("loadAll", out value) && value.ToObject<bool>())
+            {
+                ods.Remove("rows");
+                ods.Remove("page");
+            }
+
+            return ods;
+        }
+
+        /// <summary>
         /// 查询订货单
         /// </summary>
-        /// <param name="data"></param>
+        /// <param name="data">查询条件；loadAll 为 true 时忽略 rows 和 page</param>
         /// <returns></returns>
         [HttpPost]
         public virtual object QueryOrders([FromBody]JObject data)
@@ -68,19 +108,9 @@
 
             try
             {
-                int? rows = data["rows"] == null ? default(int?) : data["rows"].ToObject<int?>();
-                int? page = data["page"] == null ? default(int?) : data["page"].ToObject<int?>();
-                bool loadAll = data["loadAll"] != null ? data["loadAll"].ToObject<bool>() : false;
+                Dictionary<string, JToken> ods = CreateQueryDic(data);
 
-
-                rows = loadAll ? default(int?) : rows;
-                page = loadAll ? default(int?) : page;
-
-                Dictionary<string, JToken> ods = CreateDic(data);
-
-
-
-                // The service gets the full property dictionary together with the current
+                // The service gets the query dictionary together with the current
                 // operator, branch and branch trade type. Errors are logged and returned as
                 // success false with the message.
                 object obj = this.AppService.QueryOrderDetails(ods, CurrentOperId, CurrentBranchNo, CurrentBranchTradeType);
@@ -89,27 +119,36 @@
             }
             catch (Exception ex)
             {
-                Logger.Error(ex);
-
-                return new { success = false, message = ex.Message };
+                return CreateFailure(ex);
             }
         }
 
         /// <summary>
         /// 重新生成调货单
         /// </summary>
-        /// <param name="data"></param>
+        /// <param name="data">data 属性为订货单列表</param>
         /// <returns></returns>
         [HttpPost]
         public object TransferSheet([FromBody]JObject data)
         {
-            // The "data" property is read as the list of orders. The current branch, stock and
-            // operator go with it, and the service result is returned as is.
-            List<DivisionOfGoodsOrderDTO> orders = data["data"].ToObject<List<DivisionOfGoodsOrderDTO>>();
+            try
+            {
+                // The "data" property is read as the list of orders. The current branch, stock and
+                // operator go with it, and the service result is returned as is.
+                JToken posted;
+                if (!CreateDic(data).TryGetValue("data", out posted) || posted.Type == JTokenType.Null)
+                {
+                    throw new ArgumentException("请求中没有订货单数据");
+                }
 
-            var obj = this.AppService.TransferSheet(CurrentBranchNo, CurrentStockNo, CurrentOperId, orders);
+                List<DivisionOfGoodsOrderDTO> orders = posted.ToObject<List<DivisionOfGoodsOrderDTO>>();
 
-            return obj;
+                return this.AppService.TransferSheet(CurrentBranchNo, CurrentStockNo, CurrentOperId, orders);
+            }
+            catch (Exception ex)
+            {
+                return CreateFailure(ex);
+            }
         }
     }
 }
